Enumerating an ECDb instance collection does not follow the usual enumerator contract once a query spans several ECSql statements. Reset only rewinds the statement currently being stepped, so after the enumeration has moved past the first statement, a Reset replays just the later rows. Calling MoveNext again after it has returned false steps a finished statement again. Reading Current before the first row, or after the end, reads from a statement that is not on a row.

Reset should start the whole enumeration over from the first statement. MoveNext should keep returning false once it is done. Current should fail with a clear error whenever the enumerator is not on a row.

The enumerator walks a list of ECSql strings and keeps one prepared statement at a time in a native block behind m_nativeResources. The string it is stepping is tracked by m_index, and m_isEmpty says whether a statement is prepared at all. MoveNext steps the native statement. When the statement runs out, MoveNext increments m_index, frees the block, prepares the next string and calls itself again. When m_index reaches the end of the list it returns false.

Reset calls the native Reset on whatever statement is current and nothing else. m_index is never rewound. Take strings [A, B], where A has two rows and B has one. Today MoveNext returns A1, A2 and B1, and the fourth call returns false with m_index at 2. A Reset then rewinds only B. The next MoveNext gives B1, and the one after that bumps m_index to 3 and returns false. A caller that resets to run the query again gets one instance instead of three.

The fourth call also leaves the exhausted B statement in place, with m_isEmpty still false. A fifth MoveNext calls nextInstance on that finished statement again. Whether that returns false or starts the rows over depends on how the native step treats a completed statement, and m_index climbs again whenever it returns false. Nothing in the enumerator records that it has finished.

Current has no notion of position. It reads m_nativeResources->m_statement and calls GetInstance. Before the first MoveNext, the statement has been prepared but not stepped. Once the enumeration has run out, the statement is finished. If nothing could be prepared, the pointer is null. None of these is a row to read. foreach never reads Current at those points, which is probably why this has gone unnoticed. Anyone driving the enumerator by hand, or resetting it, can reach those points.

My first step is to give the enumerator explicit state alongside m_isEmpty. The field m_isFinished is set when MoveNext returns false and cleared only by Reset. The field m_isOnRow is true only between a MoveNext that returned true and the next change of position. MoveNext clears m_isOnRow on entry and returns false straight away if m_isFinished is set. Current throws InvalidOperationException with a short message when m_isOnRow is false. That exception type is the one the enumerator contract expects, and System is already imported.

Second, MoveNext becomes a loop instead of recursion. While a statement is prepared, it steps it and returns true on a row. If the current string is the last one, it leaves the loop. Otherwise it increments m_index and prepares the next string. If preparation fails, m_isEmpty ends the loop. Either way it then sets m_isFinished and returns false. The documented rule that a string failing to prepare ends the whole enumeration stays as it is.

One difference from today is deliberate. On the last string, m_index now stays at that string and its statement stays prepared, rather than being pushed one past the end. That keeps m_index a valid position. It also lets Reset rewind a single-string enumeration in place.

Third, Reset starts over from the first string. It clears m_isFinished and m_isOnRow. If m_index is still 0 and a statement is prepared, it calls the native Reset, exactly as today. I assume the native Reset keeps the bound parameters, since the current Reset already relies on that. In every other case it sets m_index to 0 and prepares that string again. PrepareNewStatement binds the query's ParameterValues again, so the replay uses the same values.

The other option is to keep Reset as it is and document it. But the current lines already document the behaviour, and the complaint is the behaviour itself. A one-string collection, which is what the raw-ECSql constructor always builds, behaves the same under either rule. Only multi-string queries change, and for those the old result is the wrong one.

Freeing the native block now happens in three places: DisposeNativeResources, MoveNext's switch to the next string, and Reset's return to the first string. So I move the Destruct, the NativeModule.Delete(…, 32) and the clearing of the pointer into one private helper. The helper also clears m_isOnRow. PrepareNewStatement calls it first, in place of the bare assignment of null it does today. That assignment is only safe because every caller has already freed the block; the new Reset would otherwise leak the previous statement. DisposeNativeResources calls the helper too, so the double-free protection in its comment still holds. The allocation side in PrepareNewStatement stays as it is.

Because the helper clears m_isOnRow, reading Current after Dispose now throws InvalidOperationException instead of dereferencing a null pointer. Callers that stop reading when they dispose, which is the normal pattern, notice nothing. Dispose still saves changes in the same place, and the finalizer path is untouched.

The edge cases are these. A collection whose ECDb has no native handle stays empty: MoveNext returns false, and Reset re-prepares and finds it empty again. A failure on string B ends the enumeration after A's rows. Reset after that goes back to A, and a second pass fails on B in the same way. Reading Current twice on one row still builds two instances and raises OnInstanceFound twice. The event is attached in GetEnumerator and Reset leaves it alone, so replayed rows go to the same handler.

The comments that change are the file header, the field docs, the summaries of PrepareNewStatement, MoveNext, Reset and Current, and GetEnumerator's note. The old Reset text saying B alone is replayed would become false.

Tests should cover several cases. For strings [A, B] with two and one rows, the calls should give true, true, true, false, then false again. After Reset, the sequence should be A1, A2, B1 again with the same parameter values bound. Current should throw before the first MoveNext, right after Reset and after the final false. An enumerator over a string that fails to prepare should return false and keep doing so after Reset.

@@ -2,9 +2,10 @@
  * Runs an ECQuery, or a raw ECSql string, as a series of ECSql statements and yields one instance
  * per row. The collection builds the statement list when constructed. Each GetEnumerator call
  * makes an enumerator that prepares the statements one at a time, binds the query parameters,
- * steps through the rows and turns each row into an ECDbECDInstance. The enumerator owns the
- * native statement data and saves database changes on Dispose. A handler given to
- * SetOnInstanceChanged is attached to each enumerator created afterwards.
+ * steps through the rows and turns each row into an ECDbECDInstance. Reset takes the enumerator
+ * back to before the first row of the first statement. The enumerator owns the native statement
+ * data and saves database changes on Dispose. A handler given to SetOnInstanceChanged is
+ * attached to each enumerator created afterwards.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,23 @@
         private List<string> m_ecSqlStrings;
         private ECDbECDInstanceFactory m_factory;
         /// <summary>
-        /// True when no statement could be prepared. MoveNext and Reset check it before touching
-        /// the native data.
+        /// True when no statement is prepared because none could be. MoveNext and Reset check it
+        /// before touching the native data.
         /// </summary>
         private bool m_isEmpty = false;
         /// <summary>
-        /// Index in m_ecSqlStrings of the statement now being stepped.
+        /// True once MoveNext has returned false. Later MoveNext calls then return false without
+        /// stepping a statement again; only Reset clears it.
+        /// </summary>
+        private bool m_isFinished = false;
+        /// <summary>
+        /// True only while the enumerator sits on a row: after a MoveNext that returned true and
+        /// before the next MoveNext, Reset, statement change or Dispose. Current checks it.
+        /// </summary>
+        private bool m_isOnRow = false;
+        /// <summary>
+        /// Index in m_ecSqlStrings of the statement now being stepped. It stays on the last string
+        /// once the enumeration has finished, and Reset sets it back to 0.
         /// </summary>
         int m_index = 0;
         object System.Collections.IEnumerator.Current { get { return Current; } }
@@ -62,19 +74,28 @@
             if (calledFromFinalizer)
                 Log.Logger.error("Someone failed to call Dispose()/delete on a ECDbECDInstanceEnumerator!");
 
-            // The pointer is cleared after the free so that a second Dispose, or the finalizer,
-            // does not free the block again.
-            if (null != m_nativeResources)
-                {
-                m_nativeResources->Destruct();
-                NativeModule.Delete(m_nativeResources, 32);
-                m_nativeResources = null;
-                }
+            ReleaseStatement();
 
             // Changes may have been made to the database during the instance iteration.
             // The changes should be saved to disk or undone.
             if (!calledFromFinalizer)
                 m_parent.ECDb.SaveChanges();
+            }
+
+        /// <summary>
+        /// Frees the native statement data, a 32-byte block, if there is any, and leaves the
+        /// enumerator off any row. The pointer is cleared after the free so that a later call,
+        /// from Dispose, the finalizer, MoveNext or Reset, does not free the block again.
+        /// </summary>
+        private void ReleaseStatement()
+            {
+            m_isOnRow = false;
+            if (null == m_nativeResources)
+                return;
+
+            m_nativeResources->Destruct();
+            NativeModule.Delete(m_nativeResources, 32);
+            m_nativeResources = null;
             }
         /// <summary>
         /// The first statement is prepared right away. An ECDb with no native handle, or an empty
@@ -90,18 +111,22 @@
             }
 
         /// <summary>
-        /// Prepares the statement at m_index with the query's values. With no statement left, or
-        /// one that can't be prepared, the enumerator is empty.
+        /// Frees any statement still held, then prepares the statement at m_index with the
+        /// query's values. With no statement left, or one that can't be prepared, the enumerator
+        /// is empty.
         /// </summary>
         private void PrepareNewStatement()
             {
+            // The previous statement, if any, is released first so that moving to another string,
+            // or going back to the first one on Reset, never leaks its native block.
+            ReleaseStatement();
+
             BelnoRex.BeSQLite.Db* db = (BelnoRex.BeSQLite.Db*)m_parent.ECDb.GetECDbP();
             BelnoRex.BeSQLite.ECSqlStatement* statement = null;
             if (null != db && m_index < m_ecSqlStrings.Count)
                 statement = db->PrepareECSql(m_ecSqlStrings[m_index]);
 
             m_isEmpty = (null == statement);
-            m_nativeResources = null;
             if (m_isEmpty)
                 return;
 
@@ -119,42 +144,59 @@
 
         internal event PreprocessInstance OnInstanceFound;
         /// <summary>
-        /// Steps the current statement. When it runs out, the old native data is freed, the next
-        /// string is prepared, and MoveNext recurses. For strings [A, B] where A has two rows and B
-        /// has one, calls return A1, A2, B1 and then false. A string that fails to prepare ends the
-        /// whole enumeration rather than skipping to later strings.
+        /// Steps the current statement. When it runs out, the next string is prepared in its place
+        /// and stepped, in a loop rather than by recursion. For strings [A, B] where A has two rows
+        /// and B has one, calls return A1, A2, B1 and then false. Once false has been returned,
+        /// further calls return false without stepping any statement until Reset is called. A
+        /// string that fails to prepare ends the whole enumeration rather than skipping to later
+        /// strings.
         /// </summary>
         virtual public bool MoveNext()
             {
-            if (m_isEmpty)
+            m_isOnRow = false;
+            if (m_isFinished)
                 return false;
 
-            if (m_nativeResources->nextInstance())
-                return true;
-
-            if (++m_index >= m_ecSqlStrings.Count)
-                return false;
-
-            if (m_nativeResources != null)
-                {
-                m_nativeResources->Destruct();
-                NativeModule.Delete(m_nativeResources, 32);
-                }
-
+            while (!m_isEmpty)
+                {
+                if (m_nativeResources->nextInstance())
+                    {
+                    m_isOnRow = true;
+                    return true;
+                    }
+
+                // The last string's statement stays prepared, and m_index stays on it, so that
+                // Reset on a single-string enumeration can rewind it in place.
+                if (m_index + 1 >= m_ecSqlStrings.Count)
+                    break;
+
+                ++m_index;
+                PrepareNewStatement();
+                }
+
+            m_isFinished = true;
+            return false;
+            }
+        /// <summary>
+        /// Takes the enumerator back to before the first row of the first string, so the next
+        /// MoveNext starts the enumeration over. After the enumerator has moved on to B, a Reset
+        /// replays A and then B. While the first string is still the current one, its statement is
+        /// rewound in place; otherwise the current statement is freed and the first string is
+        /// prepared and bound again. Current is not valid again until MoveNext returns true.
+        /// </summary>
+        virtual public void Reset()
+            {
+            m_isFinished = false;
+            m_isOnRow = false;
+
+            if (0 == m_index && !m_isEmpty)
+                {
+                m_nativeResources->Reset();
+                return;
+                }
+
+            m_index = 0;
             PrepareNewStatement();
-            if (m_isEmpty)
-                return false;
-
-            return MoveNext();
-            }
-        /// <summary>
-        /// Restarts only the current statement and does not go back to the first string. After the
-        /// enumerator has moved on to B, a Reset replays only B.
-        /// </summary>
-        virtual public void Reset()
-            {
-            if (!m_isEmpty)
-                m_nativeResources->Reset();
             }
         #region IDisposable Members
         ~ECDbInstanceEnumerator()
@@ -177,7 +219,9 @@
 
         /// <summary>
         /// The current row as a new instance, handed to the OnInstanceFound handlers first; for a
-        /// count query, an InstanceCount instance.
+        /// count query, an InstanceCount instance. Reading it when the enumerator is not on a row,
+        /// that is before the first MoveNext, after a Reset, once MoveNext has returned false or
+        /// after Dispose, throws InvalidOperationException.
         /// </summary>
         public IECInstance Current
             {
@@ -187,6 +231,9 @@
             // calls.
             get
                 {
+                if (!m_isOnRow)
+                    throw new InvalidOperationException("The enumerator is not positioned on an instance. Call MoveNext first.");
+
                 if (null == m_factory)
                     {
                     m_factory = new ECDbECDInstanceFactory();
@@ -355,7 +402,8 @@
         /// <summary>
         /// Each call gets its own enumerator with its own native statements. The current handler is
         /// attached at creation, so a later SetOnInstanceChanged does not affect enumerators that
-        /// already exist.
+        /// already exist. Reset on the returned enumerator starts over from the first statement
+        /// and keeps the handler it was created with.
         /// </summary>
         virtual public IEnumerator<IECInstance> GetEnumerator()
             {
